The election screen spells out the same candidate rules more than once. All six candidate columns repeat the same table lookups and servant check, and the two ways of filling the candidate list, from server ranks or from table order, each carry their own copy of the vote item, own votes and voting window rules. A change to any rule has to be made in several places, and missing one would make the screen behave differently when the rank request fails. Each rule should be stated once, with the screen showing exactly what it shows today.

The candidate speeches are collected by six pairs of lines, one pair per column from Servant_0 to Servant_5. Each pair checks that the servant ID is in dtServant and then adds a ServantSpeechData with that ID and speech. To do this it looks up the row in dtElection by electionSchedule.idElection three times, so the block makes up to eighteen lookups for a single row. Only the column number differs between pairs, and that is exactly the detail that gets lost in lines this long: a pair that checks column 3 but adds the speech of column 2 would be easy to write and hard to spot.

The second duplication matters more. makeDataList builds candidates from LSHandler.Inst.electionRank.ranks, and makeDataListFromDT builds them from ServantSpeechList. Both set itemID from the same election row, both take iVote from dicElection with 0 as the default, and both compute isEnableVote from the same start and finish comparison. These are rules about the election and have nothing to do with where the ranking came from. The explanation of the half-open window sits beside only one of the copies, so someone changing the rule from the other one gets no hint that a twin exists.

If the copies drift, the result is awkward: voting could be open on a screen filled from ranks and closed on one filled from the table, for the same schedule at the same moment. Nothing is wrong in the values today, because the two expressions are identical. What I want is for them to be one expression, so that they cannot diverge.

For the speeches I read the election row once into a local and pass each column's ID and speech to a small method, addServantSpeech, which holds the servant check and the Add. The six calls stay written out. A loop over the columns is tempting, but the columns are separate named members, so a loop would need reflection or temporary arrays, and both are worse than six short lines that can be compared at a glance. The call order stays 0 to 5, so the speech list keeps its order, and that order matters because the table path derives rank from position.

For the candidates I add makeCandidateData, which takes the servant ID and the speech text and fills the five fields whose rules are common: idServant, ServantSpeech, itemID, iVote and isEnableVote. The callers keep what really differs between them. The ranked path sets index, iTotalVote and rank from the server entry and shows the rank button; the table path sets a total of 0 and a rank of i + 1 and hides the button. The comment about the voting window moves along with the expression it describes.

I considered folding both methods into one that takes totals, rank and the button flag as parameters. That would give a long argument list at each call and blur the one thing worth seeing there, namely how the two sources differ. I also leave the speech lookup in the ranked path, because only that path can meet a servant without a speech entry. It still falls back to string.Empty, now in the argument to the shared method.

Take a ranked servant with ID 7, an entry in dicElection with iVote 3, a server total of 120 and rank 2, in a schedule with start 1000 and finish 2000 while serverTime is 2000. The present lines give iVote 3, iTotalVote 120, rank 2 and isEnableVote false, since 2000 < 2000 does not hold. The new lines give the same: the shared method yields 3 and false, and the caller adds 120 and 2. If the same servant comes first in the table path instead, both forms give iVote 3, iTotalVote 0, rank 1 and isEnableVote false.

A column whose ID is not in dtServant is still skipped. With IDs 5, 0 and 9 in the first three columns and no servant 0, both forms add 5 and then 9 from those columns. One small difference is that the speech member is now read before the check even for a skipped column. It is probably a plain table value, so reading it has no effect. The new parameters are int and string, which should match the column types, since dicElection is keyed by the same kind of servant ID.

In the ranked path the Find lambda compares against a local declared inside the loop body. The search runs immediately and each pass has its own local, so there is no capture problem. serverTime is still read once or twice per candidate, as now; computing the window once for the whole list would be a separate decision, and I do not take it here.

The social tests already open an election and pick out a candidate's slot by servant ID, so they should compile and pass untouched. What is worth pinning down is that both sources agree on the common fields: the same schedule and vote entries, once with ranks and once with a failed request, should give equal item, own votes and voting state. Cases at exactly start and exactly finish would fix the window's two edges, and an unknown servant in a middle column would fix the skipping and the order.

@@ -88,18 +88,21 @@
 		
 		ServantSpeechList.Clear ();
 
-		if (Datatable.Inst.dtServant.ContainsKey (Datatable.Inst.dtElection [electionSchedule.idElection].Servant_0_ID))
-			ServantSpeechList.Add (new ServantSpeechData(Datatable.Inst.dtElection [electionSchedule.idElection].Servant_0_ID, Datatable.Inst.dtElection [electionSchedule.idElection].Servant_0_Speech));
-		if (Datatable.Inst.dtServant.ContainsKey (Datatable.Inst.dtElection [electionSchedule.idElection].Servant_1_ID))
-			ServantSpeechList.Add (new ServantSpeechData(Datatable.Inst.dtElection [electionSchedule.idElection].Servant_1_ID, Datatable.Inst.dtElection [electionSchedule.idElection].Servant_1_Speech));
-		if (Datatable.Inst.dtServant.ContainsKey (Datatable.Inst.dtElection [electionSchedule.idElection].Servant_2_ID))
-			ServantSpeechList.Add (new ServantSpeechData(Datatable.Inst.dtElection [electionSchedule.idElection].Servant_2_ID, Datatable.Inst.dtElection [electionSchedule.idElection].Servant_2_Speech));
-		if (Datatable.Inst.dtServant.ContainsKey (Datatable.Inst.dtElection [electionSchedule.idElection].Servant_3_ID))
-			ServantSpeechList.Add (new ServantSpeechData(Datatable.Inst.dtElection [electionSchedule.idElection].Servant_3_ID, Datatable.Inst.dtElection [electionSchedule.idElection].Servant_3_Speech));
-		if (Datatable.Inst.dtServant.ContainsKey (Datatable.Inst.dtElection [electionSchedule.idElection].Servant_4_ID))
-			ServantSpeechList.Add (new ServantSpeechData(Datatable.Inst.dtElection [electionSchedule.idElection].Servant_4_ID, Datatable.Inst.dtElection [electionSchedule.idElection].Servant_4_Speech));
-		if (Datatable.Inst.dtServant.ContainsKey (Datatable.Inst.dtElection [electionSchedule.idElection].Servant_5_ID))
-			ServantSpeechList.Add (new ServantSpeechData(Datatable.Inst.dtElection [electionSchedule.idElection].Servant_5_ID, Datatable.Inst.dtElection [electionSchedule.idElection].Servant_5_Speech));
+		var election = Datatable.Inst.dtElection [electionSchedule.idElection];
+		addServantSpeech (election.Servant_0_ID, election.Servant_0_Speech);
+		addServantSpeech (election.Servant_1_ID, election.Servant_1_Speech);
+		addServantSpeech (election.Servant_2_ID, election.Servant_2_Speech);
+		addServantSpeech (election.Servant_3_ID, election.Servant_3_Speech);
+		addServantSpeech (election.Servant_4_ID, election.Servant_4_Speech);
+		addServantSpeech (election.Servant_5_ID, election.Servant_5_Speech);
+	}
+
+	/// <summary>
+	/// Appends one candidate column, or nothing when the ID is not in the servant table.
+	/// </summary>
+	void addServantSpeech(int idServant, string servantSpeech) {
+		if (Datatable.Inst.dtServant.ContainsKey (idServant))
+			ServantSpeechList.Add (new ServantSpeechData(idServant, servantSpeech));
 	}
 
 	void makeDataList()
@@ -112,21 +115,15 @@
 		dataList.Clear ();
 		{
 			for(int i = 0; i < LSHandler.Inst.electionRank.ranks.Count; ++i) {
-				CandidateData tempData = new CandidateData();
+				int idServant = LSHandler.Inst.electionRank.ranks[i].idServant;
+
+				// Ranked servants without a speech entry get empty speech text.
+				ServantSpeechData speceData = ServantSpeechList.Find(obj => obj.idServant == idServant);
+
+				CandidateData tempData = makeCandidateData(idServant, speceData != null ? speceData.servantSpeech : string.Empty);
 				tempData.index = i;
-				tempData.idServant = LSHandler.Inst.electionRank.ranks[i].idServant;
-
-				// Ranked servants without a speech entry get empty speech text.
-				ServantSpeechData speceData = ServantSpeechList.Find(obj => obj.idServant == tempData.idServant);
-				tempData.ServantSpeech = speceData != null ? speceData.servantSpeech : string.Empty;
-
-				tempData.itemID = Datatable.Inst.dtElection [electionSchedule.idElection].Item_ID;
-				tempData.iVote = dicElection.ContainsKey(tempData.idServant) ? dicElection[tempData.idServant].iVote : 0;
 				tempData.iTotalVote = LSHandler.Inst.electionRank.ranks[i].iVote;
 				tempData.rank = LSHandler.Inst.electionRank.ranks[i].rank;
-				// Voting is open in the half-open window start <= now < finish, on the same
-				// millisecond clock that UpdateRemainTimeLabel divides by 1000.
-				tempData.isEnableVote = electionSchedule.start <= LSHandler.Inst.serverTime && LSHandler.Inst.serverTime < electionSchedule.finish;
 				tempData.isShowRankButton = true;
 				dataList.Add(tempData);
 			}
@@ -145,18 +142,30 @@
 	{
 		dataList.Clear ();
 		for(int i = 0; i < ServantSpeechList.Count; ++i) {
-			CandidateData tempData = new CandidateData();
-			tempData.idServant = ServantSpeechList[i].idServant;
-			tempData.ServantSpeech = ServantSpeechList[i].servantSpeech;
-			tempData.itemID = Datatable.Inst.dtElection [electionSchedule.idElection].Item_ID;
-			tempData.iVote = dicElection.ContainsKey(tempData.idServant) ? dicElection[tempData.idServant].iVote : 0;
+			CandidateData tempData = makeCandidateData(ServantSpeechList[i].idServant, ServantSpeechList[i].servantSpeech);
 			tempData.iTotalVote = 0;
 			tempData.rank = i + 1;
-			tempData.isEnableVote = electionSchedule.start <= LSHandler.Inst.serverTime && LSHandler.Inst.serverTime < electionSchedule.finish;
 			tempData.isShowRankButton = false;
 			dataList.Add(tempData);
 		}
 		dataList.Sort( (x,y) => x.rank.CompareTo( y.rank ) );
+	}
+
+	/// <summary>
+	/// Fills the fields that are the same whether the list comes from server ranks or the table;
+	/// the caller sets total votes, rank and the rank button.
+	/// </summary>
+	CandidateData makeCandidateData(int idServant, string servantSpeech)
+	{
+		CandidateData tempData = new CandidateData();
+		tempData.idServant = idServant;
+		tempData.ServantSpeech = servantSpeech;
+		tempData.itemID = Datatable.Inst.dtElection [electionSchedule.idElection].Item_ID;
+		tempData.iVote = dicElection.ContainsKey(idServant) ? dicElection[idServant].iVote : 0;
+		// Voting is open in the half-open window start <= now < finish, on the same
+		// millisecond clock that UpdateRemainTimeLabel divides by 1000.
+		tempData.isEnableVote = electionSchedule.start <= LSHandler.Inst.serverTime && LSHandler.Inst.serverTime < electionSchedule.finish;
+		return tempData;
 	}
 
 	/// <summary>
